A session can delete attachments, documents, folders, revisions, workspaces and tag sets only one at a time. Anyone clearing several has to write the loop, and looping directly over the session's own collection is fragile, because each delete may change what is being enumerated. We want to hand the session a whole set of any of these six kinds and have it deleted in the given order, even when that set is the session's own collection. A failure or cancellation should end the run, leaving earlier deletions in place. Existing session implementations and single deletes must keep working unchanged.

Today the session contract offers one delete call for each of the six kinds: DeleteAttachmentAsync, DeleteDocumentAsync, DeleteFolderAsync, DeleteRevisionAsync, DeleteWorkspaceAsync and DeleteTagSetAsync. Each takes exactly one object and an optional token, and returns a plain Task. Nothing next to them accepts a set, so removing ten attachments means ten awaited calls that every caller strings together by hand.

The loop is short, but it hides a trap. The header comment says that a session exposes its contents through get-only IEnumerable properties. The obvious way to clear a session is therefore to enumerate such a property and await a delete for each element. Whether that is safe depends on what the implementation returns, and the contract does not say. If it returns its live backing list, and a delete removes the element from that list, the enumeration breaks under the caller.

Take a session whose attachments are a live List holding A, B and C. A caller that loops over it and awaits DeleteAttachmentAsync(A) comes back to an enumerator whose list has changed, and the next step throws InvalidOperationException. A is gone, B and C remain, and the exception says nothing about deleting. If the implementation hands out a fresh copy, the same loop works. So the same caller code passes or fails depending on which implementation sits behind the interface.

With a set call that copies its argument first, the same input behaves the same either way. DeleteAttachmentsAsync receives the live list, copies A, B and C into its own List, and then awaits the single delete for each of the three. The live list may shrink as it goes, since nothing is enumerating it any more. The copy is made synchronously, before the first await, so a set that changes later does not affect a run already started.

I give the six new calls bodies in the interface itself. A bodiless member would break every class that implements the session, and there are probably several, test doubles included. A default body lets those classes compile as they stand, because it needs only the single delete that each of them must already provide. An implementation whose remote end can take a whole set in one request may later supply its own version.

The other route is a static class of extension methods. That also leaves implementers alone, but it fixes the loop for good: an implementation with a better way to delete a set could not substitute it for a caller that holds the interface. The price of default members is that they need runtime support and a recent compiler. The target framework settings still have to be checked for that, though I expect them to be fine.

Another consequence of default members is that they are reached through the interface, not through a variable typed as a concrete class that does not declare them. That should rarely matter. The units of work in the data layer hold an ISessionFactory, and IDeviceClient is one as well, so consumers there probably receive sessions as the interface type. The factory contract does not change at all.

All six bodies do the same thing, so the loop lives in one private static generic helper, DeleteAllAsync. It takes the targets, a delegate for the single delete, and the token. Each public call passes its own single delete as a method group, which fits Func<T, CancellationToken, Task> because the optional token on those calls is still an ordinary second parameter. Six copies of the loop would invite one of them to lose the snapshot or the cancellation check.

The deletes run one after another and not all at once through Task.WhenAll. Nothing beside these calls promises that a session tolerates overlapping requests, and a set is likely to go over a single connection. Sequential awaits also keep the outcome easy to describe: at any moment everything before the current element is done and everything after it is untouched. Running in parallel would be faster for some implementations, but that is their choice to make by overriding.

The first failure ends the run. With A, B and C again, if deleting B throws, A is already deleted, the exception from B reaches the caller through the returned task, and C is never attempted. Carrying on and collecting errors would be defensible, but it would wrap the original exception in another type, and a lost connection would be retried once per remaining element. Stopping matches what a plain loop does today, and the doc comments state it.

Cancellation follows the same shape. The token goes into every single delete and is also checked before each one, so an implementation that ignores it cannot keep the run going. If the token is cancelled while A is being deleted and that delete completes anyway, the check before B throws OperationCanceledException, and B and C stay. An empty set never reaches the check, so it completes normally even with a token that is already cancelled.

I leave out ConfigureAwait(false) on purpose. A session is a natural thing to bind a user interface to, and a caller looping by hand resumes on its own context between deletes. If the helper dropped that context, the second delete could start on a pool thread and raise notifications there. Plain await keeps every single delete starting where the caller's own loop would have started it.

Folders need one extra word of caution. A set can hold both a folder and its parent, and whether deleting the parent takes the child along is up to the implementation. Sorting by depth would mean relying on the folder type for something I would still have to check, so the call keeps the caller's order and its comment says so. The header comment needs care too: it should mention the set deletes and the default bodies, and its sentence about tokens should speak of public calls, since the helper's token is required.

Tests should use a small fake session that implements only the single deletes and keeps live lists. Passing the session's own collection must delete every element in order for each of the six kinds, which also proves that each call is wired to the right single delete. Further cases should make the second of three deletes fail and cancel during the first, checking what remains each time. An implementation that supplies its own set delete should have that version called through the interface.

@@ -4,8 +4,10 @@
  * them in Sessions; IDeviceClient implements that factory. A session exposes its contents, such as
  * items, folders, attachments, documents, bookmarks, invitations, revisions, workspaces and tag
  * sets, through get-only IEnumerable properties. Many of these kinds have paired async create and
- * delete calls. Every async call takes an optional CancellationToken that defaults to one that
- * never cancels.
+ * delete calls. Attachments, documents, folders, revisions, workspaces and tag sets can also be
+ * deleted as a set; those calls have a default body built on the single delete, which an
+ * implementation may replace with its own. Every public async call takes an optional
+ * CancellationToken that defaults to one that never cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,16 @@
 		( IDocument attachment
 		, CancellationToken cancellationToken = default(CancellationToken));
 
+	/// <summary>
+	/// Deletes the given attachments one after another, in the order given. The set is copied
+	/// before the first delete, so the session's own Attachments may be passed. The first failure
+	/// or a cancellation ends the run, and what was deleted by then stays deleted.
+	/// </summary>
+	Task DeleteAttachmentsAsync
+		( IEnumerable<IDocument> attachments
+		, CancellationToken cancellationToken = default(CancellationToken))
+		=> DeleteAllAsync(attachments, DeleteAttachmentAsync, cancellationToken);
+
 	Task<INamedItem> SaveDocumentAsync
 		( String name
 		, INamedItem document
@@ -133,6 +145,16 @@
 		( INamedItem document
 		, CancellationToken cancellationToken = default(CancellationToken));
 
+	/// <summary>
+	/// Deletes the given documents one after another, in the order given. The set is copied before
+	/// the first delete, so the session's own Documents may be passed. The first failure or a
+	/// cancellation ends the run, and what was deleted by then stays deleted.
+	/// </summary>
+	Task DeleteDocumentsAsync
+		( IEnumerable<INamedItem> documents
+		, CancellationToken cancellationToken = default(CancellationToken))
+		=> DeleteAllAsync(documents, DeleteDocumentAsync, cancellationToken);
+
 	Task<IFolder> CreateFolderAsync
 		( String name
 		, IFolder parent
@@ -150,6 +172,17 @@
 	Task DeleteFolderAsync
 		( IFolder folder
 		, CancellationToken cancellationToken = default(CancellationToken));
+
+	/// <summary>
+	/// Deletes the given folders one after another. The set is copied before the first delete, so
+	/// the session's own Folders may be passed. The order given is kept: no folder is put ahead of
+	/// its parent, so a set that holds both must already be in a workable order. The first failure
+	/// or a cancellation ends the run, and what was deleted by then stays deleted.
+	/// </summary>
+	Task DeleteFoldersAsync
+		( IEnumerable<IFolder> folders
+		, CancellationToken cancellationToken = default(CancellationToken))
+		=> DeleteAllAsync(folders, DeleteFolderAsync, cancellationToken);
 
 	Task<ISchedule> FetchSearchResultAsync
 		( String query
@@ -310,6 +343,16 @@
 		, CancellationToken cancellationToken = default(CancellationToken));
 
 	/// <summary>
+	/// Deletes the given revisions one after another, in the order given. The set is copied before
+	/// the first delete, so the session's own Revisions may be passed. The first failure or a
+	/// cancellation ends the run, and what was deleted by then stays deleted.
+	/// </summary>
+	Task DeleteRevisionsAsync
+		( IEnumerable<ILabeled> revisions
+		, CancellationToken cancellationToken = default(CancellationToken))
+		=> DeleteAllAsync(revisions, DeleteRevisionAsync, cancellationToken);
+
+	/// <summary>
 	/// T appears in no parameter or return type, so it can't be inferred and every call must name
 	/// it, as in CreateWorkspaceAsync&lt;SomeType&gt;(ownerId, kind); capacity, shared and flags
 	/// default to 0, false and 0.
@@ -327,6 +370,16 @@
 		, CancellationToken cancellationToken = default(CancellationToken));
 
 	/// <summary>
+	/// Deletes the given workspaces one after another, in the order given. The set is copied before
+	/// the first delete, so the session's own Workspaces may be passed. The first failure or a
+	/// cancellation ends the run, and what was deleted by then stays deleted.
+	/// </summary>
+	Task DeleteWorkspacesAsync
+		( IEnumerable<IMeasurement> workspaces
+		, CancellationToken cancellationToken = default(CancellationToken))
+		=> DeleteAllAsync(workspaces, DeleteWorkspaceAsync, cancellationToken);
+
+	/// <summary>
 	/// tags defaults to null, so a caller can request a tag set without a tags argument; each tag
 	/// is a UInt16.
 	/// </summary>
@@ -337,6 +390,34 @@
 	Task DeleteTagSetAsync
 		( IBitmapHolder tagSet
 		, CancellationToken cancellationToken = default(CancellationToken));
+
+	/// <summary>
+	/// Deletes the given tag sets one after another, in the order given. The set is copied before
+	/// the first delete, so the session's own TagSets may be passed. The first failure or a
+	/// cancellation ends the run, and what was deleted by then stays deleted.
+	/// </summary>
+	Task DeleteTagSetsAsync
+		( IEnumerable<IBitmapHolder> tagSets
+		, CancellationToken cancellationToken = default(CancellationToken))
+		=> DeleteAllAsync(tagSets, DeleteTagSetAsync, cancellationToken);
+
+	/// <summary>
+	/// Loop shared by the set deletes. It works on a copy because each delete may change the
+	/// collection that targets came from, and it awaits on the caller's context so that every
+	/// single delete starts where the caller's own loop would have started it.
+	/// </summary>
+	private static async Task DeleteAllAsync<T>
+		( IEnumerable<T> targets
+		, Func<T, CancellationToken, Task> deleteAsync
+		, CancellationToken cancellationToken)
+	{
+		var snapshot = new List<T>(targets);
+		foreach (T target in snapshot)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			await deleteAsync(target, cancellationToken);
+		}
+	}
 
 	Task SendNotificationAsync
 		( Int32 kind
